When a floating word cannot be drawn properly, the failure is either an exception that names nothing or a wrong picture. A number with more characters than there are slots throws mid-battle. A sprite missing from the atlas shows as a blank box, and a type other than crit or dodge shows whatever sprite was there last. A target destroyed during the animation throws every frame.

Such words, including those lacking a target, atlas, image slot or camera, should not appear, and an error should say which word and why. Losing the target mid-animation should be harmless. Words that draw correctly today must look the same.

The class has one job: turn a request into a row of sprites and keep that row over a target. Every way it can fail sits between those two steps, and at present none of them is checked. Sprites go straight from atlas.GetSprite into an Image, slots are indexed on trust, and the per-frame code carries a comment saying it assumes the target is still set. I want each of these failures to end in a readable message, without changing words that already work.

The number overload is the clearest case. Init creates at most ten slots, and the fill loop runs over every entry of numChars, sign included. For 999999999 the characters are "+999999999", ten of them, which just fits. For 1234567890 they are "+1234567890", eleven. The loop fills indices 0 to 9 and then asks the list for index 10, which throws ArgumentOutOfRangeException. PlayDoAnim is never reached, the caller gets an exception out of a purely cosmetic call, and the text says nothing about floating words or the number involved.

With the new lines the same input stops before the loop. CanShow is asked for eleven slots, finds ten, and logs that the word "needs 11 image slots and has 10", together with the names of the word and its target. Show then returns normally. I considered cutting the number down to the slots available, but ten characters of an eleven-character number read as a different and believable value, which is worse than showing nothing.

Missing sprites fail more quietly. GetSprite returns null for a name the atlas does not hold, and an Image with a null sprite draws as a plain rectangle. Take 120 with an atlas that lacks "+2": today the loop assigns "+", "+1", null and "+0", and the player sees a box in the middle of the number. Nothing is logged, so whoever built the atlas has no clue which name is wrong.

After the change FillSlot fetches the sprite first and touches the slot only if it got one. For that same 120 it fills two slots, fails on "+2", logs the atlas name and the sprite name, and the overload returns without calling PlayDoAnim. Skipping only the bad digit is tempting because it looks tidier, but then "+120" would be displayed as "+10". A word should therefore appear whole or not at all, and I apply the same rule to the sprite pair so that half a buff label never stands alone.

The overload that takes a FioatingWordType has a different gap. Crit selects "22", dodge selects "23", and for anything else the code leaves slot 0 with its last sprite and animates it anyway; the existing comments say so outright. On a reused word that may be a sign left over from an earlier number. There is no sensible sprite to fall back on, so the new else branch reports the type and returns. This is a visible change for a caller that passes such a type, but what it gets today is an accident of reuse.

Returning before PlayDoAnim is what makes refusal safe. The header states that PlayDoAnim activates the object and that activeSelf is how a pool decides whether a word is free. A refused word that was inactive stays inactive, so it is still free for the next request, and slots filled before the failure are not drawn. The pool does test Active before reusing a word, so I do not add any rollback for calling Show on one that is still running.

The shared checks go into CanShow rather than into each overload, because the needs are the same apart from the slot count: one for a fixed sprite, two for a pair, and the character count for a number. It covers the target, the atlas, the slots, the main camera and the canvas camera. The last two matter because Update projects through both; without either, a word would become active and then throw on every frame. Checking them at Show rather than in Init also allows for a canvas whose camera is assigned after Init.

Init needs its own message. It adds whatever the lookup returns for "anim/num" plus the index, and a missing child probably comes back as null. A null in the list surfaces only later, far from the prefab that caused it. The new lines log the exact path and stop at the first gap, since slots are filled in order and those beyond a hole are of no use. With "anim/num7" absent, seven slots remain, so "-35" still works while an eight-character number is refused with the slot message. If the "anim" child itself is absent, no slot is found and every word is refused.

The target disappearing mid-animation is not a mistake by anyone. A hit that destroys its target is an ordinary event, and the label is still rising when it happens. Today Update reads this.target.transform, so a destroyed target throws on each frame until the tween ends. I compare the target with null, which Unity also treats as true for destroyed objects, and return without logging.

In that case the label keeps the last position it was given and finishes its rise there. That is also what the player effectively sees now, because the exception comes before posRect is assigned. Stopping the animation early would take the last damage number off the screen at the moment it matters most, and it would add a second route to deactivation beside the tween's own ending. If the target vanishes before the first Update, the word stays where it previously stood for that one run; I accept that.

I log errors instead of throwing better exceptions. These labels are decoration on top of battle logic, and a missing digit image should not interrupt whatever triggered it. ReportNotShown gives every refusal the same form: the word, the target or "no target", and the reason. It passes the component as the log context, so clicking the entry in the editor selects the object.

For words that succeed, the result should be identical. In the pair overload image1 still goes to slot 0 and image0 to slot 1, and an image1 of "-1" still leaves slot 0 out. The explicit hiding of slot 0 in that branch can go, because by the header's account each Show hides the slots before filling them. The delay is passed on as before. A null image1 still throws at the Equals call; I leave that alone, since it concerns the arguments and not the content.

Tests should pin the boundary first: 999999999 activates the word with ten slots, while 1234567890 logs one error, throws nothing and leaves Active false. Next, an atlas without "+2" must refuse 120 and name that sprite. A type other than crit and dodge must be refused even on a word that showed a number before. Finally, destroying the target during the rise should produce no exception, keep the position, and still let the word become inactive when the tween ends.

@@ -5,7 +5,8 @@
  * overload hides and fills the slots, then calls PlayDoAnim, which activates the object and tweens
  * it upward. When the tween ends the object is deactivated, and Active (the object's activeSelf)
  * is what a pool checks to decide whether the word is free. While active, Update moves the label
- * each frame to the target's projected screen position.
+ * each frame to the target's projected screen position, and leaves it where it is once the target
+ * is gone. A Show that cannot draw its whole word logs an error and does not call PlayDoAnim.
  */
 namespace BattleSystem
 {
@@ -79,6 +80,12 @@
                 for (int i = 0; i < 10; i++)
                 {
                     Image component = InterfaceHelper.GetComponent<Image>(base.transform, "anim/num" + i);
+                    if (component == null)
+                    {
+                        // Slots are filled in order, so any beyond a gap would be of no use.
+                        Debug.LogError("FioatingWord '" + base.name + "' has no image at 'anim/num" + i + "'; usable slots: " + this.nums.Count + ".", this);
+                        break;
+                    }
                     this.nums.Add(component);
                 }
             }
@@ -107,20 +114,18 @@
                     }
                     // image1 fills slot 0 and image0 fills slot 1, so image1 appears first when
                     // both are set.
-                    if (image1.Equals("-1"))
-                    {
-                        this.nums[0].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        this.nums[0].gameObject.SetActive(true);
-                        this.nums[0].sprite = atlas.GetSprite(image1);
-                        this.nums[0].SetNativeSize();
-                    }
-                    this.nums[1].gameObject.SetActive(true);
-                    this.nums[1].sprite = atlas.GetSprite(image0);
-                    this.nums[1].SetNativeSize();
-                    this.PlayDoAnim(delay);
+                    if (!this.CanShow(atlas, 2))
+                    {
+                        return;
+                    }
+                    if (!image1.Equals("-1") && !this.FillSlot(0, atlas, image1))
+                    {
+                        return;
+                    }
+                    if (this.FillSlot(1, atlas, image0))
+                    {
+                        this.PlayDoAnim(delay);
+                    }
                 }
             }
         }
@@ -142,20 +147,27 @@
                         this.nums[i].gameObject.SetActive(false);
                     }
                 }
+                string image;
                 if (type == FioatingWordType.crit)
                 {
-                    // Crit and dodge each use one fixed sprite from the atlas. Any other type
-                    // keeps slot 0's previous sprite.
-                    this.nums[0].sprite = atlas.GetSprite("22");
+                    // Crit and dodge each use one fixed sprite from the atlas.
+                    image = "22";
                 }
                 else if (type == FioatingWordType.dodge)
                 {
-                    this.nums[0].sprite = atlas.GetSprite("23");
-                }
-                // For types other than crit and dodge, slot 0 keeps whatever sprite it last had.
-                this.nums[0].SetNativeSize();
-                this.nums[0].gameObject.SetActive(true);
-                this.PlayDoAnim(0f);
+                    image = "23";
+                }
+                else
+                {
+                    // Slot 0 may still hold a sprite from an earlier use, so showing it here
+                    // would display something unrelated.
+                    this.ReportNotShown("type " + type + " has no fixed sprite");
+                    return;
+                }
+                if (this.CanShow(atlas, 1) && this.FillSlot(0, atlas, image))
+                {
+                    this.PlayDoAnim(0f);
+                }
             }
         }
 
@@ -194,20 +206,20 @@
                             this.nums[i].gameObject.SetActive(false);
                         }
                     }
+                    if (!this.CanShow(atlas, this.numChars.Length))
+                    {
+                        return;
+                    }
                     for (int j = 0; j < this.numChars.Length; j++)
                     {
-                        if (j == 0)
+                        // Digit sprites are named by sign plus digit; for example "-35" uses
+                        // "-", "-3" and "-5".
+                        string image = (j == 0) ? this.sign : (this.sign + this.numChars[j]);
+                        if (!this.FillSlot(j, atlas, image))
                         {
-                            this.nums[j].sprite = atlas.GetSprite(this.sign);
+                            // With a digit left out it would read as a different number.
+                            return;
                         }
-                        else
-                        {
-                            // Digit sprites are named by sign plus digit; for example "-35" uses
-                            // "-", "-3" and "-5".
-                            this.nums[j].sprite = atlas.GetSprite(this.sign + this.numChars[j]);
-                        }
-                        this.nums[j].SetNativeSize();
-                        this.nums[j].gameObject.SetActive(true);
                     }
                     this.PlayDoAnim(0f);
                 }
@@ -223,8 +235,12 @@
             }
             else if (this.Active)
             {
-                // Assumes target is still set while the label is active, since it is read every
-                // frame.
+                // The target can be destroyed while the label is still rising; the label then
+                // finishes at the last position it was given.
+                if (this.target == null)
+                {
+                    return;
+                }
                 this.screenPos = this.mainCamera.WorldToScreenPoint(this.target.transform.position);
                 this.canvasPos = this.canvas.worldCamera.ScreenToWorldPoint(this.screenPos);
                 // The z value is dropped so the label lies on the canvas plane.
@@ -233,6 +249,65 @@
                 // Clears any z left in the anchored position after the world position was set.
                 posRect.anchoredPosition3D = new Vector3(this.posRect.anchoredPosition3D.x, this.posRect.anchoredPosition3D.y, 0f);
             }
+        }
+
+        /// <summary>
+        /// Checks what a word needs to be drawn and to follow its target. Logs the first thing
+        /// missing and returns false.
+        /// </summary>
+        private bool CanShow(SpriteAtlas atlas, int slots)
+        {
+            string reason = null;
+            if (this.target == null)
+            {
+                reason = "the target is missing or destroyed";
+            }
+            else if (atlas == null)
+            {
+                reason = "the sprite atlas is missing";
+            }
+            else if (this.nums.Count < slots)
+            {
+                reason = "it needs " + slots + " image slots and has " + this.nums.Count;
+            }
+            else if (this.mainCamera == null)
+            {
+                reason = "the main camera is missing";
+            }
+            else if ((this.canvas == null) || (this.canvas.worldCamera == null))
+            {
+                reason = "the canvas or its camera is missing";
+            }
+            if (reason != null)
+            {
+                this.ReportNotShown(reason);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the named sprite in a slot and shows it. If the atlas lacks the sprite, logs its
+        /// name, leaves the slot alone and returns false.
+        /// </summary>
+        private bool FillSlot(int index, SpriteAtlas atlas, string image)
+        {
+            Sprite sprite = atlas.GetSprite(image);
+            if (sprite == null)
+            {
+                this.ReportNotShown("atlas '" + atlas.name + "' has no sprite '" + image + "'");
+                return false;
+            }
+            this.nums[index].sprite = sprite;
+            this.nums[index].SetNativeSize();
+            this.nums[index].gameObject.SetActive(true);
+            return true;
+        }
+
+        private void ReportNotShown(string reason)
+        {
+            string over = (this.target == null) ? "no target" : ("'" + this.target.name + "'");
+            Debug.LogError("FioatingWord '" + base.name + "' not shown over " + over + ": " + reason + ".", this);
         }
 
         private void PlayDoAnim(float delay = 0f)
